An internal error can carry auxiliary arguments that say what went wrong, and the class states that there may be zero or more of them. In practice a throw site has room for two at most, so a third detail has to be dropped or glued onto another one. Let an internal error be raised with any number of arguments, all of them listed in its message and handed back in order. Code that handles the error should also be able to ask how many arguments it carries, and get zero when there are none. Existing throw sites, messages and argument lists must stay as they are.

The comment beside errorArgs promises that errors may have zero or more auxiliary arguments, but the code falls short of that. The constructor that takes arg1 and arg2 writes both into the message by hand and adds both to the vector by hand, so nothing in it extends to a third value. Someone who wants to report three corrupted values probably ends up joining two of them into one string, and the handler then gets back a blob instead of separate arguments.

The reading side has a related awkwardness. The errorArgs field has no initialiser, so an error that never fills it holds null, and getErrorArguments returns the field as it stands. Most throw sites I know of in the program pass only an id such as "InternalError" or "NoTicketTag", so the empty case is the common one. Once the number of arguments varies freely, a handler wants to know it without first checking the vector for null.

I want a constructor that takes the id, two fixed arguments and then a params array. Keeping two fixed positions in front matters more than it first seems. If the array came straight after the id, a call with a single argument that is an object array, or a literal null, would bind to the new constructor and spread or misread what today is one argument. With arg1 and arg2 fixed, one-argument calls such as the one that passes transport cannot reach it at all. A plain two-argument call still picks the existing constructor, because C# prefers the ordinary form over the expanded params form.

Another way would be a separate constructor for three arguments, then one for four. That only moves the limit and copies the message format once more each time. Taking a java.util.Vector after the id is worse: a caller who today passes a vector as a single argument would silently land on the new overload. The params form leaves throw sites reading as they do now, just with more values.

To keep one copy of the format, the two-argument constructor delegates to the wider one with an empty array. For new InternalException("InternalError", "a", 2), the present lines build "InternalError(a,2)" and a vector of two elements. After the change the further arguments contribute an empty string and the loop adds nothing, so the message and the vector come out the same. With a third value "c" there is no constructor for the call today. Afterwards the message is "InternalError(a,2,c)" and the vector holds "a", 2 and "c" in that order.

Null needs some care. Today a null arg2 is kept in the vector and shows as nothing after the comma. A literal null as the only further argument reaches a params constructor as a null array, not as an array with one null in it. Treating that as no argument would lose something the caller wrote, so I count it as one null argument: the message becomes "InternalError(a,2,)" and the vector gets a third, null element. The formatting helper and the constructor body both have to follow this rule, otherwise the text and the vector would disagree.

One consequence of params is unavoidable. An object array passed as the only further argument is spread into its elements, as the language does everywhere. A caller who wants the array kept as a single argument can cast it to System.Object. No existing call can be caught out, since none can pass a value in that position today.

For the count I add getErrorArgumentCount next to getErrorArguments. It goes through the getter and not the field, so a subclass that overrides the virtual getter gets a matching number. It returns zero when the getter gives null. I leave getErrorArguments returning null for an error without arguments, because some handler may already test for that, and swapping in an empty vector would change a result nobody asked to change. The comments on the class and on the field should say how an error without arguments looks.

A test should pin the two-argument message and vector exactly, since that constructor now goes through shared code. It should then raise an error with three and with four arguments and check the message, the order of the elements and the count. The lone null deserves its own case, with a count of three next to two ordinary arguments. An error built from an id alone should report zero while getErrorArguments still returns null. Finally, a single argument that is itself an object array should still count as one, which guards the overload choice described above.

@@ -10,12 +10,16 @@
 	/// <P>InternalException is a subclass of RuntimeException in java.lang
 	/// and, therefore, is an unchecked exception.
 	/// 
+	/// Besides its error Id an error may carry any number of auxiliary
+	/// arguments, which are also listed in its message.
+	/// 
 	/// </summary>
 	public class InternalException:java.lang.RuntimeException
 	{
 		private System.String errorId;
 		private java.util.Vector errorArgs;
 		// Errors may have zero or more auxiliary arguments.
+		// The vector stays null when there are none.
 		
 		/// <summary>Initializes a new instance of the <b><c>InternalException</c></b> class</summary>
 		/// <param name="errorId">valid internal error Id
@@ -46,11 +50,37 @@
 		/// <param name="arg2">additional Argument
 		/// </param>
 		public InternalException(System.String errorId, System.Object arg1, System.Object arg2):
-			base(errorId + "(" + arg1 + "," + arg2 + ")")
+			this(errorId, arg1, arg2, new System.Object[0])
+		{
+		}
+		
+		/// <summary>Initializes a new instance of the <b><c>InternalException</c></b> class with any number of error parameters</summary>
+		/// <param name="errorId">valid internal error Id
+		/// </param>
+		/// <param name="arg1">additional Argument
+		/// </param>
+		/// <param name="arg2">additional Argument
+		/// </param>
+		/// <param name="moreArgs">further additional Arguments, in order
+		/// </param>
+		public InternalException(System.String errorId, System.Object arg1, System.Object arg2, params System.Object[] moreArgs):
+			base(errorId + "(" + arg1 + "," + arg2 + formatMoreArguments(moreArgs) + ")")
 		{
 			errorArgs = new java.util.Vector();
 			errorArgs.addElement(arg1);
 			errorArgs.addElement(arg2);
+			if (moreArgs == null)
+			{
+				// A lone null after arg2 arrives as a null array.
+				errorArgs.addElement(null);
+			}
+			else
+			{
+				foreach (System.Object arg in moreArgs)
+				{
+					errorArgs.addElement(arg);
+				}
+			}
 			this.errorId = errorId;
 		}
 		
@@ -60,6 +90,16 @@
 		public virtual java.util.Vector getErrorArguments()
 		{
 			return errorArgs;
+		}
+		
+		/// <summary> Returns the number of arguments associated with the throwing
+		/// of this exception, zero if there are none
+		/// 
+		/// </summary>
+		public virtual int getErrorArgumentCount()
+		{
+			java.util.Vector args = getErrorArguments();
+			return (args == null) ? 0 : args.size();
 		}
 		
 		/// <summary> Is the passed ID actually the errorID of this exception
@@ -78,6 +118,24 @@
 			return this.errorId;
 		}
 		
+		/// <summary> Lists the arguments after the second one for the message,
+		/// each with a comma in front. A null array stands for one null argument.
+		/// 
+		/// </summary>
+		private static System.String formatMoreArguments(System.Object[] moreArgs)
+		{
+			if (moreArgs == null)
+			{
+				return ",";
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (System.Object arg in moreArgs)
+			{
+				text.Append(",").Append(arg);
+			}
+			return text.ToString();
+		}
+		
 		//Set errorId to be a valid error type.
 		public const System.String ErrorId_InternalError = "InternalError";
 		public const System.String ErrorId_InvalidKeystore = "InvalidKeystore";
